Compensating a theoretical histogram does not always give the same result for the same parameters. When an alternative's intensity plus the nonspecific signal subtraction is zero or less at a dispensation, that alternative gets no compression factor in this run. It keeps whatever factor the input histogram already carried, which can be a leftover from an earlier compensation with other parameters. Every alternative at every dispensation should end up with a factor decided by the current parameters alone. A non-positive sum should mean plain "no compression", so that compensating an already compensated histogram matches compensating the ideal one.

The compensation works on a clone of the input histogram. It walks every region, every dispensation k in that region and every theoretical alternative. For each one it adds the nonspecific signal subtraction sik to the alternative's intensity. When that sum is positive, it writes a compression factor of Compress(sum) / sum, divided further by APeakAdjustmentFactor for an 'A' dispensation. The subtraction itself is always written. The only path that skips a write is the one where multiplicityWithSignalSubstration > 0 is false, where SetCompressionFactor is simply not called.

The result for such an entry therefore depends on what the clone already holds. Clone() probably copies the compression factors along with everything else, since a clone that dropped them would be an odd clone. On a freshly built ideal histogram the stored factor is probably the neutral 1, and nothing looks wrong. But the public Calculate accepts any TheoreticalHistogram. Callers take the CompensatedTheoreticalHistogram from the result and keep working with that object, so feeding it back in, for instance to try another compression curve, is a natural thing to do. Then every alternative whose sum is zero or less keeps the factor from the previous run, while all the others get fresh ones. The output becomes a mix of two parameter sets.

This case is not rare. An alternative with intensity 0 at a dispensation and no subtraction has sum exactly 0. Most alternatives have many such dispensations, because each alternative only incorporates at some of them. A negative sik can push small intensities to zero or below as well. With multiplicity 1 and sik -1, the sum is 0 and no factor is written.

Here is a concrete pair. Take an alternative with multiplicity 0 and sik 0 at a dispensation, in a histogram that was already compensated. Suppose the old run stored 0.965 there. Today the new run leaves 0.965 in place. After the change it writes 1. For an alternative with multiplicity 2 and sik 0 at a non-'A' dispensation with the default curve, both versions write Compress(2) / 2 = 1.93 / 2 = 0.965, exactly as the existing comment works out.

I want every alternative at every dispensation to receive an explicit factor from this run. For a non-positive sum that factor is the neutral 1, which is also the value compensationFactor starts from in the current code before any adjustment. I considered two alternatives. One was to apply the A peak adjustment even for non-positive sums. That would change what those entries mean: today such an entry never gets the A division, and there is no compression to adjust. The other was to throw on a non-positive sum. That would break ordinary inputs, because zero intensity at a dispensation is the normal state of most alternatives. The neutral factor keeps the meaning of "no compression here" and makes it explicit.

To make this clear in the code, I move the factor calculation into its own private static method, CalculateCompensationFactor. It takes the dispensation, the sum and the parameters, and returns the factor. The loop then calls SetCompressionFactor unconditionally, next to the unconditional SetNonSpecificSignalSubstraction. Both writes for an entry now sit together with no branch between them. The neutral value gets a named constant, NeutralCompensationFactor, so the starting value and the fallback cannot drift apart. The old local compensationFactor = 1 in the loop goes away, because the helper owns that value now.

One subtle point is NaN. The current guard is sum > 0, which is false for NaN, so a NaN sum currently gets no factor. If I wrote the early return as sum <= 0, a NaN would fall through to the division, which changes behaviour for that input. I keep the exact negation, !(sum > 0), so NaN takes the neutral path. The existing guarantee that no division by a non-positive or undefined sum happens stays intact. An APeakAdjustmentFactor of zero is a separate matter, and I leave it alone. It behaves the same as before, and only for positive sums.

Two comments have to change with the code. The comment over the clone says only that compression factors and subtractions are written to it. It now states that every entry is overwritten, so nothing carried over from the input survives. The comment at the branch says no compression factor is set for a non-positive sum. That is no longer true, and its explanation moves into the helper, where it describes the neutral fallback. The worked example with Compress(2) = 1.93 moves with the calculation, because it still describes exactly that expression.

Nothing else moves. The dispensation counter still advances once per k, and all alternatives at one dispensation still share the same sikH entry. A subtraction array shorter than the dispensations still pads with 0. The subtraction is still stored for every entry, and the result type and the signature of Calculate stay as they are. Both known callers pass an ideal histogram and read CompensatedTheoreticalHistogram. For them the output differs only if the ideal histogram probably does not already hold 1 at the zero-sum entries, and that is worth confirming in the histogram's construction.

A test should compensate an ideal histogram once to get the first result. It should then compensate that result again with the same parameters and check that every compression factor matches the first result. That pins down that zero-sum entries do not inherit stale values. Running the second pass with a different compression curve makes the difference sharper: entries with a positive sum change, and zero-sum entries must read exactly 1. A second case should use a negative subtraction that drives a multiplicity-1 entry to a sum of 0 or below. It should check that the factor is 1, and that the stored subtraction is still the negative value.

@@ -8,6 +8,15 @@
     /// </summary>
     public class CompensateTheoreticalHistogramAnalysis : BaseAnalysisStep
     {
+        #region Constants
+
+        /// <summary>
+        /// Compression factor meaning "no compression"; also the starting value before adjustments.
+        /// </summary>
+        private const double NeutralCompensationFactor = 1;
+
+        #endregion
+
         #region Constructor
 
         public CompensateTheoreticalHistogramAnalysis()
@@ -39,7 +48,8 @@
         /// </summary>
         private static TheoreticalHistogram CompensateHistogram(TheoreticalHistogram theoreticalHistogram, CompensateTheoreticalHistogramParameters parameters)
         {
-            // The compression factors and subtractions are written to this clone;
+            // Every compression factor and subtraction of this clone is overwritten below, so values
+            // carried over from the input histogram never survive into the result;
             // theoreticalHistogram itself is read only for Clone() and Length.
             TheoreticalHistogram compensatedTheoreticalHistogram = theoreticalHistogram.Clone() as TheoreticalHistogram;
             // Without a subtraction array a zero array as long as the histogram is used, so every
@@ -59,7 +69,6 @@
                     //for all H (all theoretical alternatives) in the region
                     for (int historgramCounter = 0; historgramCounter < r.TheoreticalAlternatives.Length; historgramCounter++)
                     {
-                        double compensationFactor = 1;
                         double sik = 0;
                         double multiplicity;
                         char dispensation = r.TheoreticalAlternatives[historgramCounter].GetDispensation(k);
@@ -76,20 +85,11 @@
 
                         double multiplicityWithSignalSubstration = multiplicity + sik;
 
-                        // A sum of zero or less would be a divisor below, so no compression factor
-                        // is set for that alternative; the subtraction is still stored.
-                        if (multiplicityWithSignalSubstration > 0)
-                        {
-                            if (dispensation == 'A')
-                                compensationFactor = compensationFactor / parameters.APeakAdjustmentFactor;
+                        // Every alternative gets a factor from this run, the neutral one when the
+                        // sum is zero or less; the subtraction is stored in every case.
+                        double compensationFactor = CalculateCompensationFactor(dispensation, multiplicityWithSignalSubstration, parameters);
 
-                            // Example with the default curve and no A adjustment: multiplicity 2
-                            // and sik 0 give Compress(2) = 1.93, so the factor is 1.93 / 2 =
-                            // 0.965.
-                            compensationFactor = compensationFactor * parameters.Compress(multiplicityWithSignalSubstration) / multiplicityWithSignalSubstration;
-
-                            r.TheoreticalAlternatives[historgramCounter].SetCompressionFactor(k, compensationFactor);
-                        }
+                        r.TheoreticalAlternatives[historgramCounter].SetCompressionFactor(k, compensationFactor);
                         r.TheoreticalAlternatives[historgramCounter].SetNonSpecificSignalSubstraction(k, sik);
                     }
 
@@ -99,6 +99,34 @@
 
             return compensatedTheoreticalHistogram;
         }
+
+        /// <summary>
+        /// Gets the compression factor for one alternative at one dispensation.
+        /// </summary>
+        /// <param name="dispensation">Dispensed nucleotide; 'A' is additionally divided by the A peak adjustment factor.</param>
+        /// <param name="multiplicityWithSignalSubstration">Intensity of the alternative plus the nonspecific signal subtraction.</param>
+        /// <param name="parameters">Parameters for compensation.</param>
+        /// <returns>The compression factor; the neutral factor when the sum is not positive.</returns>
+        private static double CalculateCompensationFactor(char dispensation, double multiplicityWithSignalSubstration, CompensateTheoreticalHistogramParameters parameters)
+        {
+            // A sum of zero or less (or not a number) would be a divisor below. Such an alternative
+            // has nothing to compress, so it gets the neutral factor instead of keeping whatever
+            // factor the input histogram held.
+            if (!(multiplicityWithSignalSubstration > 0))
+                return NeutralCompensationFactor;
+
+            double compensationFactor = NeutralCompensationFactor;
+
+            if (dispensation == 'A')
+                compensationFactor = compensationFactor / parameters.APeakAdjustmentFactor;
+
+            // Example with the default curve and no A adjustment: multiplicity 2
+            // and sik 0 give Compress(2) = 1.93, so the factor is 1.93 / 2 =
+            // 0.965.
+            compensationFactor = compensationFactor * parameters.Compress(multiplicityWithSignalSubstration) / multiplicityWithSignalSubstration;
+
+            return compensationFactor;
+        }
         #endregion Static Methods
     }
 }
